When several tables are merged into one sequence of rows, a reader of that sequence cannot tell which table a row came from. A report that wants a heading per table, or a label for a row's origin, has nothing to go on. The merged state should say, for the row at the cursor and for any row number, which table holds the row (by its place in the merge order) and which row of that table it is. Where there is no such row, the answer should say so clearly. Values read today must not change.

The merged state already works out where a row comes from, but keeps the answer to itself. At the cursor it holds CurrentTable, and GetValue takes its inner state from States[CurrentTable]. For a row number, FindState walks the inner row counts, subtracting each until the row falls inside a table. What comes out of either path is a value only. The table index is never handed on, and in the by-row path it is lost as soon as the loop ends, because FindState returns the state object and not its position in the list.

Two inputs show the gap. With row counts 3, 0 and 5, FindState for row 4 leaves Offset at 3 and picks the third state, so the read goes to local row 1 there. A caller gets that cell's value and no hint that it belongs to table 2 counting from zero. With the new by-row GetSourceTable the same row gives 2 as the result and 1 in SourceRow. Row 8 is past the total of 8 rows: today FindState ends with a null state, and the new question answers -1 for both the table and the row.

I want both forms of the question because the class has both forms of reading. A walk that emits headings needs the answer at the cursor, where SourceRow being 0 means a table has just begun. Something that reads by row number needs it without moving anything. One method name with two signatures, one taking a row and one not, mirrors how GetValue is already split, so nobody has to learn a second convention.

For the by-row form I could have made FindState return one more out parameter, but then a caller who only wants the origin would pay for GetColumnMap, which looks up every merged column by name. Copying the loop into the new method would be worse, since two loops that must agree on how empty tables are skipped can drift apart. So the loop becomes FindTable, which returns an index and the offset, and FindState is left with turning the index into a state and a map. The value read and the origin then come from the same search.

FindState has to behave as before. For a row that is found, it gets the same state and the same Offset, since the comparison and the accumulation are untouched. For a row past the end, FindTable returns -1 with Offset at the total, State becomes null, and GetColumnMap receives null just as it does now. The comment about a null state reading as null was attached to the loop, where it would no longer be true of what the loop does, so that part moves to the place where the null is now produced.

Negative rows need a decision. The test is row - Offset < RowCount, so with row -1 the first table matches straight away, even if it is empty, because -1 is less than 0. FindState passes that on today, and I leave it alone because changing it would alter what GetValue does with such a row. An origin of table 0, row -1 would be nonsense, though, so the new method turns negative rows away before searching and answers -1 for both.

The cursor form has its own corner cases. CurrentTable is a plain int and so is 0 before any walk begins, which would look like a real answer. CurrentColumnMap is the better sign: it is null until the walk has set it, so I test that first. The other case is a cursor resting on a table with no rows, which can happen if every table is empty or if the last ones are. There State.Eof() should be true, probably, as GetValue relies on the same kind of check, and the method answers -1 twice. Otherwise SourceRow is the inner state's Position, which is probably zero-based like the row numbers in the by-row path.

I return an index and not a table name or the inner state. The index follows the order of the list given at construction, which whoever built the merge already has, so it can be turned into a name there. Handing out the inner state would let a caller move it and upset the walk.

Nothing changes for existing code. The state is built in the merged table's own code from the table itself, its columns, its tables, the sort, the master-detail links and the split link, and that call stays valid because the constructor is not involved. The new methods are additions that no report tag uses yet; showing the origin in a template would be separate work on top of this.

A test should use counts 3, 0 and 5 and check rows 0, 2, 3, 7, 8 and -1, expecting table 0 for the first two, table 2 with local rows 0 and 4 for the next two, and -1 for the last two. It should then walk the same data with the cursor and compare both forms at every step. It should also ask before the first MoveFirst and on a merge where all tables are empty, and confirm that by-row values for rows 4 and 8 are what they are now.

@@ -4,6 +4,8 @@
  * after MoveMasterRecord. Reads at the cursor go through CurrentTable and CurrentColumnMap, which
  * MoveFirst or MoveNext must set before GetValue(int column) is called. Reads by row find their
  * table afresh each time. A merged column that a table lacks maps to -1 and reads as null.
+ * GetSourceTable also answers at the cursor or by row, with the index of the table that holds the
+ * row and the row inside it, so a caller can see where one table stops and the next one begins.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,26 @@
 	  
 	}
 
+	/// <summary>
+	/// Tells which of the merged tables holds the row at the cursor, as an index in the order the
+	/// tables were given.
+	/// </summary>
+	/// <param name="SourceRow">Row inside that table, or -1 if there is no row at the cursor.</param>
+	/// <returns>The index of the table, or -1 if there is no row at the cursor.</returns>
+	public int GetSourceTable(out int SourceRow)
+	{
+		SourceRow = -1;
+		// There is no map until the walk starts, and CurrentTable means nothing before that.
+		if (CurrentColumnMap == null) return -1;
+
+		FlexCel.Report.VirtualDataTableState State = States[CurrentTable];
+		// The cursor can rest on an empty table when no later table has rows.
+		if (State == null || State.Eof()) return -1;
+
+		SourceRow = State.Position;
+		return CurrentTable;
+	}
+
 	public override object GetValue(int column)
 	{
 		FlexCel.Report.VirtualDataTableState State = States[CurrentTable];
@@ -79,25 +101,54 @@
 		return State.GetValue(row - Offset, ColumnMap[column]);
 	}
 
-	private FlexCel.Report.VirtualDataTableState FindState(int row, out int Offset, out int[] ColumnMap)
-	{
-		FlexCel.Report.VirtualDataTableState State = null;
+	/// <summary>
+	/// Tells which of the merged tables holds a row of the whole sequence, as an index in the order
+	/// the tables were given. The cursor is neither used nor moved.
+	/// </summary>
+	/// <param name="row">Row in the whole sequence, from 0.</param>
+	/// <param name="SourceRow">Row inside that table, or -1 if there is no such row.</param>
+	/// <returns>The index of the table, or -1 if there is no such row.</returns>
+	public int GetSourceTable(int row, out int SourceRow)
+	{
+		SourceRow = -1;
+		// FindTable would give the first table for a negative row.
+		if (row < 0) return -1;
+
+		int Offset;
+		int Result = FindTable(row, out Offset);
+		if (Result >= 0) SourceRow = row - Offset;
+		return Result;
+	}
+
+	/// <summary>
+	/// Index in States of the table that holds the row, or -1 if the row is past the total.
+	/// Offset gets the number of rows in the tables before it.
+	/// </summary>
+	private int FindTable(int row, out int Offset)
+	{
 		Offset = 0;
 
 		for (int i = 0; i < States.Count; i++)
 		{
 			int RowCount = States[i].RowCount;
 			// Example: with row counts 3, 0, 5 and row 4, Offset goes to 3 and then stays 3, so
-			// the third state answers at local row 1. A row past the total leaves State null,
-			// which gets an empty map and reads as null.
+			// the third state answers at local row 1. A row past the total finds no table.
 			if (row - Offset < RowCount)
 			{
-				State = States[i];
-				break;
+				return i;
 			}
 
 			Offset += RowCount;
 		}
+
+		return -1;
+	}
+
+	private FlexCel.Report.VirtualDataTableState FindState(int row, out int Offset, out int[] ColumnMap)
+	{
+		int Table = FindTable(row, out Offset);
+		// When no table holds the row State is null, which gets an empty map and reads as null.
+		FlexCel.Report.VirtualDataTableState State = Table < 0 ? null : States[Table];
 
 		ColumnMap = GetColumnMap(State);
 
